The chase camera always sits at its full distance behind the car, whatever is there. Back up to a wall or turn hard beside a building and the view ends up inside or behind it, so the player loses sight of the car. The camera should stay on the car's side of solid scenery: come in at once when something blocks it, then drift back out smoothly. The car itself and trigger zones must not count as obstacles. What counts, the clearance, the closest approach and the return time should be adjustable per scene. With a clear view, placement stays as it is, and the public distance must not change.

The placement in Update is pure arithmetic. It takes the car's position, goes up by height, and steps back along the view direction by distance. Nothing in that expression asks whether the resulting point can see the car, or whether it lies inside a building. The camera is therefore only right in open space, and a driving scene with walls, barriers or banks behind the car breaks it.

Take a car at the origin heading along positive z, with the camera settled at yaw 0, pitch 0, distance 6 and height 2. The present line puts the camera at (0, 2, -6). If a wall facing the car stands at z = -4 and is taller than the camera, the camera is two units past its near face and the car is hidden. Nothing brings it back until the car moves or turns.

The obvious shortcut is to write a smaller number into distance. I rule that out because distance is a shared setting. ApplyValuesFromCar fills it from the car's values, and I know that SpeedFeedback keeps its own copy of it and assigns distance from that copy with its speed effect applied. A value I shorten there would either be overwritten or be picked up as the new baseline. So the shortening has to live in private state and be applied only when the camera is placed.

To find the free room I sweep a sphere from the point above the car back along the camera's own line, for the length of distance. A thin ray would stop the camera exactly on the surface, and the corners of its near plane could still cut through. A sphere stops with its centre one radius short of a surface it meets head on, so the radius doubles as clearance. Sweeping along the camera's eased heading, not the car's heading, matters too, because the yaw lags in turns and that lagging line is where the camera really goes.

In the wall example with a radius of 0.3, the sphere stops after 3.7 units. The camera is then drawn in by 2.3 and lands at (0, 2, -3.7), on the car's side. Without the wall the sweep finds nothing, the clear distance equals distance, the amount drawn in is exactly 0, and the result is (0, 2, -6) as before. That second case is as important as the first, since it covers ordinary driving.

The sweep starts above the car and passes over or through its bodywork, so the car's own colliders must not count. A collider below the target's transform is clearly part of the car. That alone is not enough, because the car's values may name a rigidbody on another object, and ApplyValuesFromCar already gives that one precedence. So a collider attached to targetRigidbody also counts as the car. Asking for the single nearest hit would not do here, as the nearest could be a spoiler with a wall right behind it; I need all the hits and then the nearest foreign one.

Collecting all hits each frame suggests the variant that fills a reusable array, which avoids creating garbage in Update. Its weakness is that a full array silently drops hits in no promised order, and the dropped one could be the wall. I therefore enlarge the array and sweep again whenever it comes back full. That costs an allocation once or twice in a crowded spot and nothing afterwards.

Triggers are ignored in the query itself. Checkpoints and similar zones are probably trigger volumes in a program like this, and a camera that lurches whenever one lies behind the car would be worse than the problem I am solving. Which solid layers count is left to a mask that defaults to the engine's usual raycast layers. A scene that does not want traffic or loose props to push the camera can drop their layers, and an empty mask gives the present behaviour everywhere.

Motion needs to be lopsided. If the camera eased inwards, it would spend several frames inside the wall, which is exactly the defect, so it comes in at once. If it also snapped outwards, passing a row of posts would make the view jump back and forth, so the way out is damped over 0.4 seconds by default. Because the damped amount never drops below what the sweep requires in that frame, easing out cannot carry the camera back into the obstacle.

What I ease is the amount drawn in, not the final reach. If I eased the reach, every change SpeedFeedback makes to distance would lag behind, even on an empty road, and the speed effect would feel different. With the amount drawn in at 0, the reach is simply distance in the same frame. If distance shrinks while the camera is still drawn in, the stored amount is capped so that the reach does not fall below the closest approach.

The closest approach defaults to 1 unit, so the camera does not end up right on the point above the car. It has a price: a wall less than that behind the point can still touch the camera. With a wall at z = -1.2 the sphere stops after 0.9, the limit lifts that to 1, and 0.2 units of room remain. Since most cars extend further back than that from their centre, I accept it. If distance is itself no larger than the limit, it is used untouched and no sweep runs.

Colliders the sphere already touches at its starting point come back with a hit distance of 0. I leave those out. With a small height the starting sphere would touch the road, and counting it would pin the camera to the closest approach all the time. The other side of this is a roof so low that the starting point is in or above it; the sweep does not solve that, and the vertical offset stays as it is set.

A change of car has to clear the stored amount, as room behind one car says nothing about the next. ChangeTarget is the right place, since both the manager's event and the direct call from ActionPhaseLogic go through it. I clear only when the target really differs, so a repeated call for the same car does not make the camera jump out. The next Update sweeps afresh and draws the camera in immediately if the new car is also against a wall.

A test should pin the open case at the exact present position, and the wall case at 3.7 units with distance still reading 6. It should also cover a collider on the car itself, a trigger behind the car, and a wall that vanishes, where the reach grows over several frames without passing distance. One more should place the car's own collider in front of a wall and expect the wall to win. These need working physics queries, so whether the existing test setup supports them still has to be checked.

@@ -4,7 +4,8 @@
  * that is already current. ChangeTarget stores the car's transform and, if the car carries
  * VehicleCameraValues, copies its distance, height and angle and resets SpeedFeedback's baseline.
  * Update then eases the camera toward the car's heading and the set tilt, and places it behind and
- * above the car.
+ * above the car, nearer than distance while something solid stands in between. That shortening
+ * is kept apart from distance itself, which other scripts read and write.
  */
 using EVP;
 using UnityEngine;
@@ -16,15 +17,27 @@
     public float distance;
     public float height;
     public float xAngle;
+    // Layers that hold the camera in; Nothing leaves it at distance whatever is in the way.
+    public LayerMask obstacleLayers = Physics.DefaultRaycastLayers;
+    // Room kept between the camera and a surface behind it.
+    public float obstacleRadius = 0.3f;
+    // The closest an obstacle can bring the camera; a smaller distance is used as it is.
+    public float minDistance = 1f;
+    // Seconds the camera takes to ease back out once the way is clear.
+    public float returnSmooth = 0.4f;
 
     private float yVelocity;
     private float xVelocity;
+    // How far obstacles draw the camera in from distance, and the speed of easing back out.
+    private float pullIn;
+    private float pullInVelocity;
     private Transform target;
     private Rigidbody targetRigidbody;
     private VehicleManager vehicleManager;
     private VehicleController manager_selected_target;
     private VehicleCameraValues cameraSettings;
     private SpeedFeedback _speedFeedback;
+    private RaycastHit[] obstacleHits = new RaycastHit[16];
 
     public Camera TargetCamera;
 
@@ -68,8 +81,8 @@
         {
             return;
         }
-        // Behind the car at distance, up at height, looking down xAngle; the turn follows in smooth
-        // seconds and the tilt in xSmooth.
+        // Behind the car at distance or as far as obstacles allow, up at height, looking down
+        // xAngle; the turn follows in smooth seconds and the tilt in xSmooth.
         Transform cam = TargetCamera.transform;
         // SmoothDampAngle takes the short way round, so going from 350 to 10 degrees turns 20
         // degrees and not 340; yVelocity carries the easing between frames.
@@ -78,12 +91,20 @@
         Quaternion rotation = Quaternion.Euler(pitch, yaw, 0f);
         // Subtracting the view direction puts the camera back along its line of sight: with pitch
         // 0, distance 6 and height 2 it sits 6 units behind and 2 above the car, and a downward
-        // pitch lifts it higher still.
-        cam.SetPositionAndRotation(target.position + Vector3.up * height - rotation * Vector3.forward * distance, rotation);
+        // pitch lifts it higher still. An obstacle shortens the 6 and leaves the rest alone.
+        Vector3 pivot = target.position + Vector3.up * height;
+        Vector3 view = rotation * Vector3.forward;
+        cam.SetPositionAndRotation(pivot - view * GetReach(pivot, -view), rotation);
     }
 
     public void ChangeTarget(Transform t)
     {
+        // The room behind the last car says nothing about the next one.
+        if (target != t)
+        {
+            pullIn = 0f;
+            pullInVelocity = 0f;
+        }
         target = t;
         // A null target halts Update's movement, but the last rigidbody and settings are kept.
         if (target == null)
@@ -114,6 +135,51 @@
         }
     }
 
+    // How far back from pivot the camera stands this frame. It comes in at once, so that no frame
+    // is drawn from behind a wall, and goes back out over returnSmooth seconds.
+    private float GetReach(Vector3 pivot, Vector3 back)
+    {
+        if (distance <= minDistance)
+        {
+            return distance;
+        }
+        float needed = distance - Mathf.Max(FindClearDistance(pivot, back), minDistance);
+        if (needed >= pullIn)
+        {
+            pullIn = needed;
+            pullInVelocity = 0f;
+        }
+        else
+        {
+            pullIn = Mathf.SmoothDamp(pullIn, needed, ref pullInVelocity, returnSmooth);
+        }
+        // distance may have shrunk since the camera was drawn in.
+        pullIn = Mathf.Min(pullIn, distance - minDistance);
+        return distance - pullIn;
+    }
+
+    private float FindClearDistance(Vector3 pivot, Vector3 back)
+    {
+        int count;
+        // A full buffer may have dropped the nearest hit, so it grows until there is room to spare.
+        while ((count = Physics.SphereCastNonAlloc(pivot, obstacleRadius, back, obstacleHits, distance,
+            obstacleLayers, QueryTriggerInteraction.Ignore)) == obstacleHits.Length)
+        {
+            obstacleHits = new RaycastHit[count * 2];
+        }
+        float clear = distance;
+        for (int i = 0; i < count; i++)
+        {
+            RaycastHit hit = obstacleHits[i];
+            // 0 marks a collider already touched at the pivot, such as the road under a low one.
+            if (hit.distance > 0f && !IsPartOfTarget(hit.collider))
+            {
+                clear = Mathf.Min(clear, hit.distance);
+            }
+        }
+        return clear;
+    }
+
     /// <summary>
     /// The body that moves the followed car.
     /// </summary>
@@ -122,6 +188,13 @@
         return targetRigidbody;
     }
 
+    // The body is checked too, because the car's values may name one outside the target's children.
+    private bool IsPartOfTarget(Collider other)
+    {
+        return other.transform.IsChildOf(target)
+            || (targetRigidbody != null && other.attachedRigidbody == targetRigidbody);
+    }
+
     public Transform GetTarget()
     {
         return target;
